At high pan values the focus rectangle shrinks without limit until it is too small to see. Let whoever places the canvas set an optional limit on the shrinking, so the marker stays visible in proportion to the area. Without that setting, drawing must stay as it is.

The drawing method computes realValue as PanValue over SetMiddleValue, truncated to two decimals, and the rectangle shrinks by that ratio. Nothing bounds it from above. The comment on SetMiddleValue already admits the extreme case: with its default of 0, any positive PanValue gives an infinite ratio and a 0 by 0 rectangle at the centre. Large finite ratios head the same way, so the marker fades out just when the user is zoomed in furthest.

I want a limit on the ratio, not a minimum size in pixels. A pixel minimum applied to width and height separately would distort the rectangle once one side reached it, while a bounded ratio treats both sides alike and keeps the proportions of the area. So I add a MaxRectRatio dependency property and apply it to realValue just before the sizing branch. Its default is positive infinity, and taking the smaller of a ratio and infinity gives the ratio back, so anyone who leaves it alone sees the same drawing as now.

Take an 800 by 600 area with PanValue 100 and SetMiddleValue 2. The ratio is 50, which gives 16 by 12 today. With MaxRectRatio at 20 the ratio becomes 20 and the rectangle is 40 by 30. With SetMiddleValue at 0 the infinite ratio also comes down to 20, so the 0 by 0 result becomes 40 by 30 as well. A ratio of 2 is under the limit and still gives 400 by 300.

A limit below 1 makes no sense as a shrink bound and would send realValue into the other branch, so I treat it as 1, which means the full area. The new property redraws when it changes, so the order in which it and PanValue are set does not matter. The comments on SetMiddleValue and at the top need to mention the limit. A test should pin down the unchanged default, the 50 to 20 case, the infinite ratio and a limit below 1.

@@ -3,7 +3,8 @@
  * according to a pan value. A change to PanValue, ControlWidth or ControlHeight runs
  * DrawZoomOrFocusRect. That method colours the rectangle by MiddleValue and fills the whole area
  * while PanValue is at or below SetMiddleValue. Otherwise it shrinks the rectangle by PanValue /
- * SetMiddleValue. MiddleValue and SetMiddleValue have no change callback, so a new value takes
+ * SetMiddleValue, at most by MaxRectRatio, whose change also redraws. MiddleValue and
+ * SetMiddleValue have no change callback, so a new value takes
  * effect only at the next change of a watched property.
  */
 using System.Windows;
@@ -34,7 +35,7 @@
         /// <summary>
         /// At or below this threshold the rectangle fills the area. Above it, this value divides
         /// PanValue. With the default of 0, any positive PanValue gives an infinite ratio, which
-        /// produces a 0 by 0 rectangle at the centre.
+        /// produces a 0 by 0 rectangle at the centre unless MaxRectRatio limits it.
         /// </summary>
         public static readonly DependencyProperty SetMiddleValueProperty = DependencyProperty.Register("SetMiddleValue", typeof(double), typeof(CustomCanvas), new PropertyMetadata(0d));
 
@@ -62,6 +63,23 @@
             DrawZoomOrFocusRect(d as CustomCanvas);
         }
 
+        /// <summary>
+        /// The largest ratio by which the rectangle is shrunk. The default sets no limit, and a
+        /// value below 1 counts as 1.
+        /// </summary>
+        public static readonly DependencyProperty MaxRectRatioProperty = DependencyProperty.Register("MaxRectRatio", typeof(double), typeof(CustomCanvas), new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(MaxRectRatioPropertyCallBack)));
+
+        public double MaxRectRatio
+        {
+            get { return (double)GetValue(MaxRectRatioProperty); }
+            set { SetValue(MaxRectRatioProperty, value); }
+        }
+
+        private static void MaxRectRatioPropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrawZoomOrFocusRect(d as CustomCanvas);
+        }
+
         private static void DrawZoomOrFocusRect(CustomCanvas canvas)
         {
             SolidColorBrush rectColor = canvas.PanValue > canvas.MiddleValue
@@ -79,6 +97,9 @@
 
             double rectWidth = 0;
             double rectHeight = 0;
+
+            // Limiting the ratio, not the size, keeps the proportions of the area.
+            realValue = System.Math.Min(realValue, System.Math.Max(canvas.MaxRectRatio, 1));
 
             // For example, an 800 by 600 area with a ratio of 2.00 gives a 400 by 300 rectangle.
             if (realValue >= 1)
